The master-volume test hands the PSG player pointers into byte arrays pinned only by its `fixed` block. If an assertion fails before `PSG_stop`, the player keeps pointing at unpinned memory. The master volume of -3 also stays set for later tests. Every test should leave the player stopped and at its neutral volume.

`MasterVolumeReplaysOnlyTheScoreThatIsPlaying` pins two scores with `fixed` and passes the pointers to `Retro1.PSG_setBGM` and `Retro1.PSG_addBGM`. The only `PSG_stop` call sits in the middle of the assertions. If the first `Assert.Equal` fails, the exception leaves the `fixed` block with the player still holding `a` and `b`. The arrays are then unpinned and can be moved or collected while the static player still refers to them. Any later test that touches `Retro1` then runs on garbage. The test also ends with `PSG_setMasterVol(-3)` in force, and that is static state too, so the next PSG test in the run starts three steps down without asking for it.

The pinning problem belongs inside the `fixed` block, because only there are the arrays guaranteed to stay put. So I wrap the body in try/finally and stop the player in the finally. The existing `PSG_stop` call stays where it is, since the test asserts on what happens after it. Stopping a stopped player is probably harmless, given that the test already calls `PSG_setMasterVol` on a stopped player. The master volume is different: it outlives any one test. xUnit builds a fresh instance per test and disposes it, so making the class `System.IDisposable` gives one place that resets the player after every test, including tests added later. I write the fully qualified name rather than add a `using System;` just for it. `Dispose` stops the player and sets the master volume back to 0, which is probably the neutral level since the test steps it with -3.

No assertion changes. On a passing run the test does exactly what it did before. The player gets one extra stop in the finally and one in `Dispose`, and the volume returns to 0 instead of staying at -3. On a run where the `48 * Unit120` check fails, the player used to stay set to score `a` with a dangling pointer. Now it is stopped before the pin is released, and `PSG_mBGM` is null for whatever runs next.

The pure TUMML tests never touch `Retro1`, so calling `PSG_stop` and `PSG_setMasterVol(0)` after them only resets a player that is already idle.

@@ -8,10 +8,17 @@
 	/// MELVOTRO's TUMML (byte data: a code, then a parameter for notes, rests and most commands)
 	/// and the Retro1 PSG helper, called in-process.
 	/// </summary>
-	public unsafe class MelvotroMmlTests
+	public unsafe class MelvotroMmlTests : System.IDisposable
 	{
 		// Bytes of 16-bit samples per length unit at tempo 120 (44100*30/24/120 samples).
 		const int Unit120 = 459 * 2;
+
+		// The PSG player is shared by every test: leave it stopped and at the neutral master volume.
+		public void Dispose()
+		{
+			Retro1.PSG_stop();
+			Retro1.PSG_setMasterVol(0);
+		}
 
 		// Part count, then per part a 16-bit length and its ToData bytes.
 		static byte[] Score(params string[] mml)
@@ -96,13 +103,21 @@
 		{
 			fixed (byte* a = Score("T120O4C4"), b = Score("T120O4C4C4"))
 			{
-				Retro1.PSG_setBGM(a, 0);
-				Retro1.PSG_addBGM(b);
-				Retro1.PSG_setMasterVol(-3);
-				Assert.Equal(48 * Unit120, Retro1.PSG_mBGM.Length);
-				Retro1.PSG_stop();
-				Retro1.PSG_setMasterVol(-3);
-				Assert.Null(Retro1.PSG_mBGM);
+				try
+				{
+					Retro1.PSG_setBGM(a, 0);
+					Retro1.PSG_addBGM(b);
+					Retro1.PSG_setMasterVol(-3);
+					Assert.Equal(48 * Unit120, Retro1.PSG_mBGM.Length);
+					Retro1.PSG_stop();
+					Retro1.PSG_setMasterVol(-3);
+					Assert.Null(Retro1.PSG_mBGM);
+				}
+				finally
+				{
+					// the player must not keep a pointer into a or b once they are unpinned
+					Retro1.PSG_stop();
+				}
 			}
 		}
 	}
